Loading a record turns every NULL column into 0, and saving it writes that 0 back. Open a row and save it untouched, and "not filled in" becomes a measured zero. Keep NULL through load and save: a column that was NULL when loaded and is still 0 when saved, by any of the add, insert or modify methods, should be stored as NULL. Values keep reading as 0. Because this also covers a 0 assigned on purpose, callers need IsNull and SetNull, taking a column name, to check a column or mark it either way.

The header comment already admits the problem: loading turns each NULL column into 0, so loading a row and saving it back stores 0 wherever a column was NULL. The comment in Modify says the same with W60 as its example. The information is lost at load time, because a plain double field has no room for "no value", and the save then writes every field without question.

The harm is quiet. Modify and ModifyByIdentity overwrite all fifteen columns from the fields, so a caller who corrects only Length also turns every NULL in that row into a number. Afterwards nobody can tell a weight or moment that really is 0 from one that was never entered, and saving again cannot bring the NULL back.

Take a row with Length 12.5 and W60 NULL. Under the present lines the load gives Length 12.5 and W60 0, and Modify assigns 12.5 and 0, so W60 ends up as 0. Under the new lines the load gives the caller the same two numbers but also remembers that W60 was NULL. At save time W60 is still 0 and still marked, so DBNull goes into the row and the column stays NULL.

If the caller sets W60 to 7 before saving, 7 is stored under both versions, because the mark only counts while the value is 0. If the same instance is then set back to 0 and saved again, the present lines store 0 and the new ones store NULL, which is what the row held when it was loaded. I want that to follow from a rule rather than from the order of calls, so a save does not touch the marks at all. That also means a transaction rolled back by its owner leaves the instance able to repeat the same save.

The obvious alternative is to make the fields nullable, or to have each property setter drop the mark when it is assigned. That looks more exact, but it works badly for a common kind of caller. A form that shows the loaded numbers and copies all of them back into the properties before saving would assign 0 to W60 without the user having touched it, and the NULL would be gone again. Looking at the value at save time survives that round trip. Changing the property types to nullable is out in any case, since code that reads them as double would stop compiling.

The cost of the value rule is that a 0 assigned on purpose over a column that was loaded as NULL is no longer stored as 0 by itself. That is a visible change, so it needs a way out. SetNull with the column name and false removes the mark, and the 0 is then written as a number. The same method with true sets a mark, so a caller can also ask for NULL on a record that was never loaded. IsNull answers what a save would do, which lets a screen show a blank instead of 0.

I considered skipping the write for a marked column, since Modify fetches the row afresh and the NULL is normally still there. That fails in the case above where 7 was saved first: leaving the column alone would keep 7 even though the field now says 0. Writing DBNull explicitly gives the same result whatever the fetched row holds, and it keeps the present habit of overwriting all fifteen columns.

The same fifteen assignments stand in Add, Insert, Modify and ModifyByIdentity. Putting the NULL rule into four copies would invite one of them to drift, so I move the assignments into a single private method that takes the target row. It walks a list of the fifteen column names, in the order used today, and writes either the field or DBNull. ID is not in that list, just as it is not among the assignments now, so the key stays out of the writing and out of the marking.

IsNull and the writer both need a field by its column name, so a small lookup does that. I prefer a plain switch to reflection because it fits the rest of the class and the compiler checks every field. An unknown name throws an ArgumentException, and SetNull goes through the same lookup, so a misspelt column fails at once instead of leaving a mark that nothing reads. The names are matched exactly, including case.

The marks have to be taken from the row in both GetRow and GetRowByIdentity. I do it after the last field has been copied and just before the result becomes true, so a load that finds no row never reaches it and leaves the earlier marks with the earlier values. Each successful load clears the old marks first. Without that, a second load on the same instance could carry a mark from the first row onto a column whose stored value is a genuine 0.

The marks belong to the values, not to the id. If a caller loads one row, changes ID and calls Modify, the values are copied onto another row, and the NULLs should travel with them. The same reasoning applies to loading a row and calling Add to make a copy. A caller who reuses a loaded instance for an unrelated new record should know that a remaining mark still applies where the value is 0, and SetNull covers that too. A fresh instance has no marks, so Add on it stores 0 for anything not set, as today.

Insert hands its dataset to InsertDefault, and the name suggests that it may let the database supply defaults where a column is NULL. If so, a marked column would probably receive the column default rather than NULL. That still has to be checked in the access class. Either way the row handed over says truthfully that there is no value, which the present 0 does not.

The comments need care because several of them describe the old behaviour as fact. The header, the note above the first field and the note in Modify all say that NULL ends up as 0, and each must state the new rule. The note in Add about a missing column name still holds, since the indexer is still used before the row is added, but it should now point at the shared method.

Tests should pin down the round trip first: load a row with W60 NULL and Length 12.5, call Modify, reload, and expect IsNull for W60 to be true, W60 to read 0 and Length to be 12.5. Then the variants: W60 set to 7 is stored as 7, and W60 left at 0 after SetNull with false is stored as 0. A stored 0 must remain a 0 and not become NULL. The by-identity pair needs the same cases, a fresh Add must still store zeros, loading a second row must not inherit marks from the first, and an unknown column name must throw.

@@ -5,8 +5,9 @@
  * fields back to the row that matches the current id, or a Delete method to remove a row. Every
  * data method goes through the one Qtbl_super_boomheavyAccess object that each constructor
  * creates. That object also receives any connection and transaction given to this class. Loading
- * turns each NULL column into 0, so loading a row and saving it back stores 0 wherever a column
- * was NULL.
+ * turns each NULL column into 0 but remembers which columns were NULL. Saving writes such a column
+ * back as NULL as long as its value is still 0. IsNull and SetNull let callers read and change
+ * that mark for a single column.
  */
 namespace PRIVENIX.BusinessRules
 {
@@ -16,8 +17,9 @@
 	public class Qtbl_super_boomheavyRules : System.IDisposable
 	{
         /// <summary>
-        /// All fifteen numeric fields start at 0, and Add and Insert write them as they stand, so a
-        /// property that was never set is stored as 0, never as DBNull.
+        /// All fifteen numeric fields start at 0. On a fresh instance a property that was never set
+        /// is stored as 0; DBNull is stored only for a column that is marked as NULL, by a load or
+        /// by SetNull, and whose value is 0.
         /// </summary>
         private double w120 = 0;
         /// <summary>
@@ -343,6 +345,21 @@
         /// run skips the release steps.
         /// </summary>
         private bool disposed = false;
+        /// <summary>
+        /// The fifteen numeric columns in the order in which they are written. ID is left out,
+        /// because it is never written from the fields and never marked as NULL.
+        /// </summary>
+        private static readonly string[] valueColumns = new string[]
+        {
+            "W120", "Length", "W0", "W0_Range", "W180_Range",
+            "RearWeight", "BodyWork", "W120_Range", "W60", "W230",
+            "W60_Range", "Range", "W230_Range", "SuperRadius", "W180"
+        };
+        /// <summary>
+        /// Names of the columns marked as NULL. Each successful load replaces the marks; saving
+        /// leaves them as they are. A mark counts only while the value of its column is 0.
+        /// </summary>
+        private System.Collections.Generic.List<string> nullColumns = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// PRIVENIX_Quavazo.BusinessRules.Qtbl_super_boomheavyRules 的构造函数
@@ -442,6 +459,91 @@
         }
 
         /// <summary>
+        /// Description:判断某列是否将以NULL保存
+        /// </summary>
+        /// <param name="columnName">列名，区分大小写，如 W60_Range</param>
+        public bool IsNull(string columnName)
+        {
+            // A value other than 0 always wins over the mark.
+            return GetColumnValue(columnName) == 0 && this.nullColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Description:设置某列的值为0时是否以NULL保存
+        /// </summary>
+        /// <param name="columnName">列名，区分大小写，如 W60_Range</param>
+        /// <param name="isNull">true表示值为0时保存NULL，false表示保存0</param>
+        public void SetNull(string columnName, bool isNull)
+        {
+            // The lookup is made only for its check: an unknown column name throws here.
+            GetColumnValue(columnName);
+            this.nullColumns.Remove(columnName);
+            if (isNull)
+            {
+                this.nullColumns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field that belongs to a numeric column.
+        /// </summary>
+        private double GetColumnValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "W120": return this.w120;
+                case "Length": return this.length;
+                case "W0": return this.w0;
+                case "W0_Range": return this.w0_range;
+                case "W180_Range": return this.w180_range;
+                case "RearWeight": return this.rearweight;
+                case "BodyWork": return this.bodywork;
+                case "W120_Range": return this.w120_range;
+                case "W60": return this.w60;
+                case "W230": return this.w230;
+                case "W60_Range": return this.w60_range;
+                case "Range": return this.range;
+                case "W230_Range": return this.w230_range;
+                case "SuperRadius": return this.superradius;
+                case "W180": return this.w180;
+                default: throw new System.ArgumentException("该列不存在！", "columnName");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the NULL marks with those of a row that has just been loaded.
+        /// </summary>
+        private void ReadNullColumns(System.Data.DataRow row)
+        {
+            this.nullColumns.Clear();
+            foreach (string columnName in valueColumns)
+            {
+                if (System.Convert.IsDBNull(row[columnName]))
+                {
+                    this.nullColumns.Add(columnName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all fifteen numeric columns of a row, as DBNull where IsNull is true.
+        /// </summary>
+        private void WriteColumns(System.Data.DataRow row)
+        {
+            foreach (string columnName in valueColumns)
+            {
+                if (IsNull(columnName))
+                {
+                    row[columnName] = System.DBNull.Value;
+                }
+                else
+                {
+                    row[columnName] = GetColumnValue(columnName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Description:新增一条数据
         /// </summary>
         public bool Add()
@@ -453,24 +555,10 @@
                 // The row comes from the first table of a new Qtbl_super_boomheavyData dataset, so
                 // it carries that table's column set and defaults before the assignments below.
                 System.Data.DataRow insertRow = dataInfo.Tables[0].NewRow();
-                // Columns are filled by name. If any of these fifteen names were missing from the
-                // table, the DataRow indexer would throw before the row is added, and nothing
-                // would reach the access layer.
-                insertRow["W120"] = this.w120;
-                insertRow["Length"] = this.length;
-                insertRow["W0"] = this.w0;
-                insertRow["W0_Range"] = this.w0_range;
-                insertRow["W180_Range"] = this.w180_range;
-                insertRow["RearWeight"] = this.rearweight;
-                insertRow["BodyWork"] = this.bodywork;
-                insertRow["W120_Range"] = this.w120_range;
-                insertRow["W60"] = this.w60;
-                insertRow["W230"] = this.w230;
-                insertRow["W60_Range"] = this.w60_range;
-                insertRow["Range"] = this.range;
-                insertRow["W230_Range"] = this.w230_range;
-                insertRow["SuperRadius"] = this.superradius;
-                insertRow["W180"] = this.w180;
+                // WriteColumns fills the columns by name. If any of the fifteen names were missing
+                // from the table, the DataRow indexer would throw before the row is added, and
+                // nothing would reach the access layer.
+                WriteColumns(insertRow);
                 // The row is added to its table before the access call, so it is in the Added
                 // state when the dataset is handed over.
                 dataInfo.Tables[0].Rows.Add(insertRow);
@@ -499,21 +587,7 @@
             try
             {
                 System.Data.DataRow insertRow = dataInfo.Tables[0].NewRow();
-                insertRow["W120"] = this.w120;
-                insertRow["Length"] = this.length;
-                insertRow["W0"] = this.w0;
-                insertRow["W0_Range"] = this.w0_range;
-                insertRow["W180_Range"] = this.w180_range;
-                insertRow["RearWeight"] = this.rearweight;
-                insertRow["BodyWork"] = this.bodywork;
-                insertRow["W120_Range"] = this.w120_range;
-                insertRow["W60"] = this.w60;
-                insertRow["W230"] = this.w230;
-                insertRow["W60_Range"] = this.w60_range;
-                insertRow["Range"] = this.range;
-                insertRow["W230_Range"] = this.w230_range;
-                insertRow["SuperRadius"] = this.superradius;
-                insertRow["W180"] = this.w180;
+                WriteColumns(insertRow);
                 dataInfo.Tables[0].Rows.Add(insertRow);
                 // Same fifteen columns as Add, but the dataset goes through InsertDefault instead
                 // of Insert, and the id is read back in the same way.
@@ -752,6 +826,7 @@
                     {
                          this.w180 = System.Convert.ToDouble(row["W180"]);
                     }
+                    ReadNullColumns(row);
                     // Only the first row is used. If the lookup returned more than one row, the
                     // others are ignored.
                     result = true;
@@ -778,25 +853,11 @@
                 {
                     System.Data.DataRow updateRow = dataInfo.Tables[0].Rows[0];
                     // Editing the fetched row marks it Modified before Update receives it. All
-                    // fifteen columns are overwritten from the fields, so a column that loaded as
-                    // NULL is saved back as 0; for example, W60 NULL is loaded as 0 and then
-                    // stored as 0.
+                    // fifteen columns are overwritten from the fields and the NULL marks; for
+                    // example, W60 NULL is loaded as 0 and stored as NULL again unless it was
+                    // given another value or SetNull removed its mark.
                     updateRow.BeginEdit();
-                    updateRow["W120"] = this.w120;
-                    updateRow["Length"] = this.length;
-                    updateRow["W0"] = this.w0;
-                    updateRow["W0_Range"] = this.w0_range;
-                    updateRow["W180_Range"] = this.w180_range;
-                    updateRow["RearWeight"] = this.rearweight;
-                    updateRow["BodyWork"] = this.bodywork;
-                    updateRow["W120_Range"] = this.w120_range;
-                    updateRow["W60"] = this.w60;
-                    updateRow["W230"] = this.w230;
-                    updateRow["W60_Range"] = this.w60_range;
-                    updateRow["Range"] = this.range;
-                    updateRow["W230_Range"] = this.w230_range;
-                    updateRow["SuperRadius"] = this.superradius;
-                    updateRow["W180"] = this.w180;
+                    WriteColumns(updateRow);
                     updateRow.EndEdit();
                     this.qtbl_super_boomheavyAccess.Update(dataInfo);
                     result = true;
@@ -993,6 +1054,7 @@
                     {
                          this.w180 = System.Convert.ToDouble(row["W180"]);
                     }
+                    ReadNullColumns(row);
                     // Returns true only after all sixteen fields have been copied from the first
                     // row.
                     result = true;
@@ -1019,23 +1081,9 @@
                 {
                     System.Data.DataRow updateRow = dataInfo.Tables[0].Rows[0];
                     // As in Modify, all fifteen columns are overwritten, including any the caller
-                    // did not change since loading.
+                    // did not change since loading, and marked columns still at 0 become NULL.
                     updateRow.BeginEdit();
-                    updateRow["W120"] = this.w120;
-                    updateRow["Length"] = this.length;
-                    updateRow["W0"] = this.w0;
-                    updateRow["W0_Range"] = this.w0_range;
-                    updateRow["W180_Range"] = this.w180_range;
-                    updateRow["RearWeight"] = this.rearweight;
-                    updateRow["BodyWork"] = this.bodywork;
-                    updateRow["W120_Range"] = this.w120_range;
-                    updateRow["W60"] = this.w60;
-                    updateRow["W230"] = this.w230;
-                    updateRow["W60_Range"] = this.w60_range;
-                    updateRow["Range"] = this.range;
-                    updateRow["W230_Range"] = this.w230_range;
-                    updateRow["SuperRadius"] = this.superradius;
-                    updateRow["W180"] = this.w180;
+                    WriteColumns(updateRow);
                     updateRow.EndEdit();
                     this.qtbl_super_boomheavyAccess.UpdateByIdentity(dataInfo);
                     result = true;
